Remote Config works blind today. Fetches start at launch and every ten minutes, but nothing records whether one succeeded, failed or was cancelled. Nothing shows when fetched values go live. A read of a key that has neither a remote value nor a registered default quietly returns the library's fallback. Economy keys such as the finish experience keys are built from strings, so one typo in a key name can zero out a reward without a trace. I want fetch outcomes, activations and reads of unknown keys to show in the log. A key that is read every frame must not flood it.

Right now `FirebaseLoad` registers thirteen defaults and calls `FetchAsync` once. `FixedUpdate` calls `FetchAsync` again each time `timer` drops below zero. Both calls throw the returned task away. The two getters, `FirebaseGetFloat` and `FirebaseGetInt`, each call `ActivateFetched` and ignore its result, then cast `GetValue(tag)` to a number. Nothing in this path ever reaches the log. An offline device, a throttled fetch or a bad project setup looks exactly like a healthy one. A key missing from both the defaults and the remote template looks like a real value.

The missing key is the sharper of the two problems, because keys here are assembled by hand. `GetFinishExp` joins "exp_", "online" or "offline" and an optional "_win". The other getters pass literal names that must match the dictionary in `FirebaseLoad` exactly. Today `GetFinishExp(true, false)` builds "exp_online" and gets the default 30. If a new caller ever asks for a key that is not in that dictionary, `GetValue` answers from its static source, which for a number is probably zero. The reward or cost then silently becomes that value.

I want one place that does the reading, so the float and int getters share it. The getters keep their names and signatures, so every existing call from the game manager, the energy tool and the garage compiles and returns what it returns today. The shared reader keeps the activate-before-read behaviour the comment on the getters describes. It logs when `ActivateFetched` reports true, which happens only when a completed fetch actually replaces the active values. It then checks the value's `Source`. If that is `ValueSource.StaticValue`, it warns and names the key.

Logging every static read would be worse than logging none. The level-target experience feeds a fill amount in the game manager, so it is probably read every frame. I therefore keep a `HashSet<string>` of keys already reported and warn only when `Add` returns true. The namespace for that set is already imported. One alternative is to check the tag against the defaults dictionary. That would need the dictionary kept as a field, and it would flag a key that exists remotely but has no default, which is harmless anyway. Asking the config value for its source answers the real question directly.

For fetches I route both call sites through one method that attaches a continuation to the task. A cancelled task and a faulted task each get a warning, and the faulted one includes its exception. A completed task logs `Info.LastFetchStatus`, because with this API a throttled or failed fetch can still finish the task normally. The status is the only place the difference shows. The continuation probably runs off the main thread. It touches nothing but `Debug.Log`, which is safe there, and no Unity objects. The missing-key set is only used from the getters, which the game calls on the main thread.

Take a device with no network. At launch the log today shows nothing, and reads return the defaults. With the change, the log shows a fetch warning carrying the exception or a non-success status. The reads still return the same defaults, and the ten-minute cycle still repeats on the same schedule. With defaults in place, `GetFinishMoney(3, true, true)` still gives 300 × 3 × 4 × 3 = 10800 and emits no warning, because all three keys have defaults. A read of an unregistered key returns the same fallback as before. The first read logs one warning that names the key, and later reads stay quiet.

Nothing else in the class needs to change. The timer, the set of defaults and the settings and audio paths stay as they are, and no stored format or server value is touched. The getters' summary stays accurate, because activation still happens before each read. The new helpers carry their own short summaries.

A test should pin three things. Reading a missing key twice produces exactly one warning. Reading a defaulted key produces none and returns the default. The economy results, such as the 10800 above and `GetLevelTargetExp(4)` giving 370, do not change. The test setup appears to replace engine pieces with fakes, so it still has to be checked whether the Remote Config stand-in exposes `Source`, `Info` and a task from `FetchAsync`.

@@ -39,6 +39,11 @@
     /// </summary>
     float timer = 600f;
 
+    /// <summary>
+    /// Keys already reported as missing, so a key read every frame warns only once.
+    /// </summary>
+    HashSet<string> missingKeys = new HashSet<string>();
+
     void Awake()
     {
         if(main == null)
@@ -63,7 +68,7 @@
         if(timer < 0f)
         {
             timer = 600f;
-            Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
+            FetchRemoteConfig();
         }
     }
 
@@ -89,7 +94,7 @@
         defaults.Add("cars_sale_money", 0);
 
         Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
-        Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
+        FetchRemoteConfig();
     }
 
     /// <summary>
@@ -97,20 +102,60 @@
     /// </summary>
     public float FirebaseGetFloat(string tag)
     {
-        Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
-        return (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(tag).DoubleValue;
+        return (float)GetConfigValue(tag).DoubleValue;
     }
 
     public int FirebaseGetInt(string tag)
     {
-        Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
-        return (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(tag).LongValue;
+        return (int)GetConfigValue(tag).LongValue;
     }
 
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         LoadSettings();
+    }
+
+    /// <summary>
+    /// Starts a fetch and logs how it ended; a failed fetch leaves the last activated or default
+    /// values in place.
+    /// </summary>
+    void FetchRemoteConfig()
+    {
+        Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync().ContinueWith(task =>
+        {
+            if (task.IsCanceled)
+            {
+                Debug.LogWarning("Remote Config fetch was canceled");
+            }
+            else if (task.IsFaulted)
+            {
+                Debug.LogWarning("Remote Config fetch failed: " + task.Exception);
+            }
+            else
+            {
+                Debug.Log("Remote Config fetch finished, status " + Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Activates the latest fetch, then reads the key, warning once per key that has neither a
+    /// remote value nor a default.
+    /// </summary>
+    Firebase.RemoteConfig.ConfigValue GetConfigValue(string tag)
+    {
+        if (Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched())
+        {
+            Debug.Log("Remote Config fetched values activated");
+        }
+
+        Firebase.RemoteConfig.ConfigValue value = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(tag);
+        if (value.Source == Firebase.RemoteConfig.ValueSource.StaticValue && missingKeys.Add(tag))
+        {
+            Debug.LogWarning("Remote Config key '" + tag + "' has no remote value or default, reading the static fallback");
+        }
+        return value;
     }
 
     public int GetCarsSale()
